A bar row turns red whether the server lit it or the operator switched it on by hand, so the grid cannot tell a server stop from a manual override. We want rows lit only by the manual switch to show a visible "manual" badge. Every row should also offer a short tooltip text saying why it has its colour. The red and amber colours must stay as they are, and the badge and text must follow the flags as they change.

Today the three lit flags, ServerLit, ManualOn and AmberLit, feed one computed property, LitBrush. It returns the Stop brush when either _srv or _man is set, Ihp when only _amb is set, and transparent otherwise. Each setter raises PropertyChanged for "LitBrush" only. As a result, the single thing a binding can observe about lighting is the colour, and `_srv || _man` throws away which of the two made it red. An operator who forgot a manual override sees exactly what a live server stop looks like.

I don't want to solve this with a third colour. The red Stop brush is the "stop" meaning of the row, and the comment on LitBrush spells out the precedence, red over amber. A manual bar in a different shade would blur that meaning. The file already has the badge pattern for this kind of secondary state: InopVis and KindVis are Visibility properties derived from a backing field. So I add ManualVis, which is Visible only when `_man && !_srv`, that is, when the manual switch alone accounts for the red. If the server also lights the bar, the override changes nothing visible, and a badge would only be noise. Next to it I add LitText, a tooltip string that follows the same precedence as LitBrush: "Stop (server)" when _srv is set, "Stop (manual)" when only _man is set, "Amber" when only _amb is set, and "Off" otherwise.

Both new properties are computed, so the setters have to announce them. Writing three OnPropertyChanged calls into each of three one-line setters would be noisy and easy to get out of step. Instead I route all three setters through one small OnLitChanged helper that raises LitBrush, ManualVis and LitText. AmberLit cannot affect ManualVis, so raising it from there is redundant but harmless, and keeping one path is simpler. The setters keep their deliberate behaviour of notifying on every set, even an unchanged one. The doc comment that says they "announce only LitBrush" becomes false, so I reword it, and I extend the header comment's list of computed properties.

Two examples. With ServerLit false, ManualOn true and AmberLit false, LitBrush is Stop under both the present and the new lines. ManualVis becomes Visible and LitText becomes "Stop (manual)", where today nothing distinguishes the row. If ServerLit is then set true, LitBrush stays Stop, ManualVis turns Collapsed, and LitText reads "Stop (server)". That transition is why ServerLit must raise ManualVis and not just ManualOn. With only AmberLit true, the brush is Ihp, ManualVis is Collapsed and LitText is "Amber".

For edge cases, ManualOn and AmberLit together still give Stop, Visible and "Stop (manual)", which matches the red-over-amber rule. Nothing existing changes for callers. LitBrush returns the same brushes for every flag combination, the notifications it already had still fire in the same order, and the new names are additive. XAML that wants the badge or tooltip has to bind to them, which is a separate step.

A test should set each flag combination and check ManualVis and LitText against LitBrush. It should also confirm that setting ServerLit after ManualOn raises PropertyChanged for "ManualVis", and that every setter still raises "LitBrush" even when the value is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Backs one bar row for WPF binding: setters raise PropertyChanged for the computed properties
- * LitBrush, InopVis and KindVis that bindings read, so the row's colour and badges follow its
- * flags.
+ * LitBrush, ManualVis, LitText, InopVis and KindVis that bindings read, so the row's colour,
+ * badges and tooltip follow its flags.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,16 +28,25 @@
         bool _srv, _man, _amb;
         /// <summary>
         /// The three lit flags notify on every set, even an unchanged one, and announce only
-        /// LitBrush, because bindings read that rather than the flags.
+        /// LitBrush, ManualVis and LitText, because bindings read those rather than the flags.
         /// </summary>
-        public bool ServerLit { get { return _srv; } set { _srv = value; OnPropertyChanged("LitBrush"); } }
-        public bool ManualOn { get { return _man; } set { _man = value; OnPropertyChanged("LitBrush"); } }
-        public bool AmberLit { get { return _amb; } set { _amb = value; OnPropertyChanged("LitBrush"); } }
+        public bool ServerLit { get { return _srv; } set { _srv = value; OnLitChanged(); } }
+        public bool ManualOn { get { return _man; } set { _man = value; OnLitChanged(); } }
+        public bool AmberLit { get { return _amb; } set { _amb = value; OnLitChanged(); } }
         /// <summary>
         /// Red wins over amber: ServerLit false, ManualOn true and AmberLit true gives Stop, amber
         /// alone gives Ihp, and none gives transparent.
         /// </summary>
         public Brush LitBrush { get { return (_srv || _man) ? Stop : (_amb ? Ihp : Brushes.Transparent); } }
+        /// <summary>
+        /// Shows the manual badge only when ManualOn alone makes the bar red: ManualOn true and
+        /// ServerLit false. A server-lit bar shows no badge, whatever ManualOn says.
+        /// </summary>
+        public Visibility ManualVis { get { return (_man && !_srv) ? Visibility.Visible : Visibility.Collapsed; } }
+        /// <summary>
+        /// Tooltip text saying why the bar has its colour, with the same precedence as LitBrush.
+        /// </summary>
+        public string LitText { get { return _srv ? "Stop (server)" : (_man ? "Stop (manual)" : (_amb ? "Amber" : "Off")); } }
         bool _inop;
         public bool Inop { get { return _inop; } set { if (_inop != value) { _inop = value; OnPropertyChanged("InopVis"); } } }
         public Visibility InopVis { get { return _inop ? Visibility.Visible : Visibility.Collapsed; } }
@@ -49,6 +58,7 @@
         public Visibility KindVis { get { return (string.IsNullOrEmpty(_kind) || _kind == "STOP") ? Visibility.Collapsed : Visibility.Visible; } }
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string n) { var p = PropertyChanged; if (p != null) p(this, new PropertyChangedEventArgs(n)); }
+        void OnLitChanged() { OnPropertyChanged("LitBrush"); OnPropertyChanged("ManualVis"); OnPropertyChanged("LitText"); }
         public bool Placed { get; set; }
     }
 }
